When adding a catalog, the dialog fills in a name only if the folder is picked with the browse button and the name box is empty. Typing or pasting a path suggests nothing. Picking a second folder leaves the first folder's name in place, so a catalog can easily end up named after the wrong folder. A suggested name may also already be taken, which only shows when OK refuses it. While adding, the suggested name should follow the folder however it is entered, and always be unused. A name the user typed must never be replaced, and editing must stay unaffected.

The naming help sits entirely inside the browse handler. Once the folder dialog returns, the handler puts the chosen folder into text_path and then, if the dialog is adding and text_name is empty, copies the last part of the folder into text_name. The comment above it promises that a new catalog is named after its folder until the user types a name, but the condition only asks whether the box is empty. After the first pick it no longer is, so the dialog treats its own suggestion as if the user had typed it.

Two concrete inputs show the gap. Picking D:\Apps\EU with an empty name box gives the name EU today. Picking D:\Apps\US straight afterwards changes the path but leaves EU, and the catalog for the US folder is then offered under the wrong name. Under the new lines the second pick gives US, because the box still holds exactly what the dialog put there.

The cause is that nothing remembers where the text in the name box came from. I therefore keep the last suggestion in a private field, suggestedName, and compare the box with it. An empty box, or one that still equals the last suggestion, is free to be replaced; anything else belongs to the user and stays. Comparing text is simpler than tracking key presses or setting a flag in a change handler on the name box, since such a handler would also fire for the dialog's own writes and would need a second flag to ignore them.

Typed and pasted paths need the same treatment, so SuggestName runs from the TextChanged event of text_path. I considered the Leave event, but clicking OK would move focus and fill in a name the user has hardly seen, while pressing Enter from the path box would not move focus at all. With TextChanged the name is visible while the path is being entered, and mouse and keyboard behave alike.

Running on every keystroke puts limits on what the method may do. It must not touch the disk, because a check for a network folder could stall typing, so I do not ask whether the folder exists; the OK handler already does that. It must not throw either. Path.GetFileName on the .NET Framework rejects characters such as a quotation mark, and a path pasted with its surrounding quotes is quite likely. So GetFolderName cuts the string itself, after the last backslash, slash or colon.

Including the colon keeps today's result for a drive root. D:\ loses its trailing separator, becomes D:, and yields an empty name, just as GetFileName does on Windows. If the box held an untouched EU at that moment it is now emptied, which I prefer to a stale name: the check on name.Length then reports msg.discover.name.null instead of accepting a label for another folder. Trailing separators still do no harm, so D:\Apps\EU\ gives EU.

The third gap is a name that is already taken. Suppose a catalog called EU exists and the user picks E:\Archive\EU. Today the box says EU and OK stops with msg.discover.name.exists, even though the user never chose that name. GetUnusedName tries the plain folder name first and then appends a number starting at 2, so the box shows EU (2), or EU (3) if that one is taken too. Using the parent folder in the name would say more, but it can collide as well and would still need a number behind it.

For this to be worth anything, the suggestion and the check in btn_OK_Click have to agree on what counts as taken. I move the exact comparison on t.name into IsNameUsed and call it from both places. The check keeps its position, its message and its IsEdit exemption, so a typed name that collides is refused as before. GetFolderName also trims its result, so the candidate looked up in the list has no outer spaces to begin with.

One visible consequence concerns a folder that already is a catalog under its own name. Today an untouched suggestion fails on the name check. Now the suggested name is free, so the later path check answers with msg.discover.path.exists, which is the real reason for the refusal.

The browse handler still calls SuggestName after setting the path, which looks redundant because the assignment raises TextChanged. It does so only when the text differs. If the user empties the name box and picks the same folder again, no event comes, yet today that pick fills the name, so the explicit call keeps it working. Calling the method twice in the ordinary case is harmless, since the second pass arrives at the same suggestion.

Editing must not be touched. SuggestName returns immediately when IsEdit is set, whichever way the path changes, so a catalog moved to another folder keeps its name. In add mode the public members and the way the dialog is opened stay as they are. The existing home page test enters Shelf as the name before the path, and that name survives, because it is neither empty nor equal to a suggestion.

Tests should pin down the typed path with an empty name box, a second folder replacing an untouched suggestion, and a user's own name surviving a change of path. One case should start with EU already in the catalog list and expect EU (2), and another should set a path containing a quotation mark and expect no exception. An edit case that changes the folder and finds the name unchanged guards the early return.

@@ -6,7 +6,8 @@
  * open the catalog list (Catalog). Opened with a catalog, or with the name and path of one, it
  * edits that catalog's folder and scan options in place (IsEdit), saves the catalog file and
  * rescans the catalog's page when the folder or a scan option changed. canRefresh tells the caller
- * that something was saved.
+ * that something was saved. While adding, the name box follows the folder in the path box with a
+ * suggested name that no catalog has yet, until the user types a name of their own.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// The catalog edited; null while adding.
         /// </summary>
         private readonly AutoDiscover discover = null;
+        /// <summary>
+        /// The name SuggestName last put into the name box; null before the first suggestion. While
+        /// the box still holds it, the user has not chosen a name.
+        /// </summary>
+        private string suggestedName = null;
 
         private Label lab_msg;
         private Label lab_name;
@@ -106,13 +112,9 @@
             if (dlg.ShowDialog(Handle))
             {
                 text_path.Text = dlg.FileName;
-                // A new catalog is named after its folder until the user types a name.
-                if (!IsEdit && string.IsNullOrEmpty(text_name.Text))
-                {
-                    // Trailing separators are trimmed first, or GetFileName would return an empty
-                    // name; for example, "D:\Apps\EU\" gives "EU".
-                    text_name.Text = Path.GetFileName(dlg.FileName.TrimEnd('\\', '/'));
-                }
+                // TextChanged is not raised when the folder picked is already in the box, so an
+                // emptied name box is filled here.
+                SuggestName();
             }
         }
 
@@ -127,6 +129,60 @@
                 CommonApi.ShowMessageByLangauage(languageKey, MBIcon.Exclamation, MessageBoxButtons.OK);
             }
             return condition;
+        }
+
+        private void text_path_TextChanged(object sender, EventArgs e)
+        {
+            SuggestName();
+        }
+
+        /// <summary>
+        /// Names a new catalog after the folder in the path box until the user types a name. It runs
+        /// on every keystroke in that box, so it does not look at the disk.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (IsEdit)
+            {
+                return;
+            }
+            // Any text other than the last suggestion was typed by the user and is kept.
+            if (text_name.Text.Length > 0 && text_name.Text != suggestedName)
+            {
+                return;
+            }
+            suggestedName = GetUnusedName(GetFolderName(text_path.Text));
+            text_name.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the last part of the path; for example, "D:\Apps\EU\" gives "EU", and a drive root
+        /// gives an empty name. Path.GetFileName is not used because it can throw on characters that
+        /// a half-typed or quoted path may contain.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            string folder = path.Trim().TrimEnd('\\', '/');
+            return folder.Substring(folder.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the name itself if no catalog has it, else the first free one of "name (2)",
+        /// "name (3)" and so on.
+        /// </summary>
+        private static string GetUnusedName(string name)
+        {
+            string candidate = name;
+            for (int number = 2; IsNameUsed(candidate); number++)
+            {
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        private static bool IsNameUsed(string name)
+        {
+            return DiscoverApi.catalogList.Exists(t => t.name == name);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -139,7 +195,7 @@
             // null, so every catalog counts.
             if (!Check(name.Length > 0, "msg.discover.name.null")
                 || !Check(Directory.Exists(path), "msg.discover.not.selected")
-                || !Check(IsEdit || !DiscoverApi.catalogList.Exists(t => t.name == name), "msg.discover.name.exists")
+                || !Check(IsEdit || !IsNameUsed(name), "msg.discover.name.exists")
                 || !Check(!DiscoverApi.catalogList.Exists(t => t != discover && t.path == path), "msg.discover.path.exists"))
             {
                 // On a failed check the dialog stays open, so the user can correct the input.
@@ -238,6 +294,7 @@
             text_path.Name = "text_path";
             text_path.Size = new Size(375, 24);
             text_path.TabIndex = 1;
+            text_path.TextChanged += text_path_TextChanged;
             // btn_choice
             btn_choice.Location = new Point(496, 95);
             btn_choice.Name = "btn_choice";
